The disbursement report ends with a single grand total and a voucher count. Each group's category figures disappear once that group is printed, so anyone who needs the period's total for one category across all groups has to add it up by hand from every group. Callers should be able to ask for an overall category breakdown by setting a `ShowCategorySummary` property before generating. The breakdown should appear on its own page, captioned "All Groups", with the grand total and voucher count following it. Callers that do not set the property must get exactly today's text.

The end of the report is thin compared with what the class knows while it runs. After the last group is closed by disptot, GenerateReport raises VrCount and goes straight to a rule and the "Gr. Total" line. That line carries only Grt, one figure for everything. The per-category amounts sit in HTotal, and disptot ends by setting all thirty slots of HTotal to zero so that the next group starts clean. By the time the grand total is printed, no category figure is left to print.

The class already has a natural home for the missing figures. GTotal is declared right beside HTotal with the same thirty entries, yet nothing in disptot moves a group's amounts into it before they are wiped. Adding each slot to GTotal just before it is cleared is the smallest step that keeps the data. It also catches every group, including the last one, because the closing sequence calls disptot too. By that point AddP4Amt has already folded the final voucher's deductions in, so they are included as well.

I could instead accumulate by category as each row is read, but that would miss whatever the deductions contribute, and HTotal's own comment says slot 16 comes from the CR and OR deductions. Carrying the finished group totals over avoids having two places that decide what belongs in which slot. Adding up only the lines that get printed would also be weaker, since any slot that is skipped in one group would then be lost from the overall figure.

The breakdown has to be optional. The Consolid23Reports page creates the object, sets Title, SubTitle and ReportHead, calls GenerateAll23Report and shows ReportText. It should keep getting the text it gets now. A boolean property that starts as false fits the way the other settings are passed in, and leaves the signature of GenerateAll23Report alone. With the property unset, the only extra work is the addition into GTotal, which writes nothing to the report.

Take two groups where slot 0 holds 1000 and then 500, and slot 16 holds 50 and then 20. Under the present code both slots are zero after each group, and the closing lines show only Grt and the voucher count. Under the new code GTotal[0] goes from 0 to 1000 to 1500 and GTotal[16] reaches 70. With the property on, those two values are printed against their Subject labels, ahead of the grand total. With it off, they are simply never shown.

Placement on the page needs care. The summary can take up to seventeen category lines on top of its headings, and the last group may finish anywhere on a page. I give the summary a fresh page through PageBreak and PageHeading, so it gets the next page number and the usual titles, and then repeat the column heading. The existing grand total and voucher lines follow on that same page, which keeps the closing figures together. The cost is one extra page, and only for callers who ask for it.

The reader may try to add the lines up, so the relation to the grand total matters. FA(-) reduces the grand total and C R is left out of it, so a plain sum of the summary lines does not match whenever either is present. I keep the group pages' treatment rather than invent another, and record it in the comment. Categories whose overall total is zero or negative get no line, the same positive-only rule. The amounts print as plain digits, which agrees with the "Gr. Total" line: its value is already a string when the number format is applied, so no separators appear there either.

A test should pin down that the text is unchanged with the property left alone, and that with it on, the example above prints 1500 and 70 once each under "All Groups", before "Gr. Total". A slot that stays at zero throughout should have no line. A single-group report should show the same category figures in the summary as in the group. A date range with no rows probably never reaches this closing section, so I expect no summary page there, but that is worth checking too.

@@ -56,7 +56,12 @@
         /// row status and slot 16 from the CR and OR deductions. disptot clears all 30 slots.
         /// </summary>
         private long[] HTotal = new long[30];
+        /// <summary>
+        /// Category totals for the whole report, indexed as in Subject. GenerateReport clears them
+        /// at the start and disptot adds each finished group's HTotal to them.
+        /// </summary>
         private long[] GTotal = new long[30];
+        private bool m_showcatsummary = false;
         private long[] MhTotal = new long[30];
         private DataTable dtbleaf;
         private DataTable dtrptded;
@@ -103,6 +108,15 @@
         {
             get { return m_reporthead; }
             set { m_reporthead = value; }
+        }
+        /// <summary>
+        /// When true, a page with the category totals of all groups is printed before the grand
+        /// total. It is false by default and must be set before GenerateAll23Report is called.
+        /// </summary>
+        public bool ShowCategorySummary
+        {
+            get { return m_showcatsummary; }
+            set { m_showcatsummary = value; }
         }
         public string ReportText
         {
@@ -273,6 +287,12 @@
                     AddP4Amt();
                     disptot();
                     VrCount++;
+                    // The optional summary comes after the last disptot, so GTotal covers every
+                    // group, and the grand total below lands on the summary's page.
+                    if (m_showcatsummary)
+                    {
+                        DispCategorySummary();
+                    }
                     strrpttext.Append("\r\n\t" + "-".PadLeft(lineLength, '-'));
                     strrpttext.Append(string.Format("\r\n\t{0,20}{1,-25}{2,10}{3,20}", spaceChar, "Gr. Total", spaceChar, string.Format("{0:#,###}", Grt.ToString())));
                     strrpttext.Append("\r\n\t" + "-".PadLeft(lineLength, '-'));
@@ -397,11 +417,36 @@
             long m;
             for (m = 0; m <= 29; m++)
             {
+                GTotal[m] = GTotal[m] + HTotal[m];
                 HTotal[m] = 0;
             }
             Fan = 0;
             CR = 0;
             OR = 0;
+        }
+
+        /// <summary>
+        /// Prints the category totals of all groups on a page of their own, with the same labels
+        /// and positive-only rule as disptot. FA(-) reduces the grand total and C R is left out of
+        /// it, so these lines need not add up to it.
+        /// </summary>
+        private void DispCategorySummary()
+        {
+            strrpttext.Append(clsReportUtil.PageBreak());
+            PageHeading();
+            strrpttext.Append(m_rptpagehead);
+            strrpttext.Append(m_rptcolhead);
+            strrpttext.Append("\r\n\t" + "All Groups");
+            lineCount = lineCount + 4;
+            int j;
+            for (j = 0; j <= 16; j++)
+            {
+                if (GTotal[j] > 0)
+                {
+                    strrpttext.Append(string.Format("\r\n\t{0,20}{1,-25}{2,10}{3,20}", spaceChar, Subject[j], spaceChar, GTotal[j]));
+                    lineCount++;
+                }
+            }
         }
 
         /// <summary>
